The IPC source device service takes a scheduler when it starts but never uses it. After a device invalidation, the retry delay before the device watch restarts always runs on the default Rx timer. It ignores whatever scheduler the caller supplied.

As a result, a test driving the service with a virtual-time scheduler cannot advance past the one-second retry. It would have to wait in real time. A caller that runs services on a dedicated scheduler also gets retries firing on a different one. The retry timing should follow the scheduler handed to the service at start-up.

`Start(IScheduler scheduler)` builds the pipeline from the IPC status stream. It switches each status into `WatchIfReady`, sends every device list and maps the result to `Unit`. The `scheduler` argument appears nowhere in that expression, and nothing else in the pipeline receives it. The only time-based operator is in `RetryIfDeviceInvalidation`, which returns `Observable.Timer(retryDelay)` for an invalidation error. That overload without a scheduler runs on Rx's default scheduler. So the one-second wait before the watch resubscribes is bound to wall-clock time on a thread-pool timer, whatever the service was started with.

This is a real defect, not a style point. The `IStartupService` contract hands the scheduler to `Start` so a service's timing can be controlled from outside. This is most useful in tests. In the program, a test already starts this service with `Scheduler.Default`. A test that wants to check the retry after invalidation would naturally swap in a virtual-time scheduler, but today it cannot move the retry forward. Advancing the virtual clock by a second does nothing, and the resubscription only happens once a real second has passed on another thread.

The fix is to carry the scheduler from `Start` down to the point where the timer is created. `WatchIfReady` gains a scheduler parameter and passes it to `WatchDevices`. `WatchDevices` hands it to `RetryIfDeviceInvalidation` inside the `RetryWhen` handler. `RetryIfDeviceInvalidation` then calls `Observable.Timer(retryDelay, scheduler)`. In `Start` the method group `WatchIfReady` becomes a lambda, `status => WatchIfReady(status, scheduler)`, that closes over the argument. The error handler becomes `error => RetryIfDeviceInvalidation(error, scheduler)`. Both lambdas have the same delegate shape as the method groups they replace, so the project's `SwitchMap` extension accepts them without change.

I considered storing the scheduler in a field when `Start` runs and reading it in the private methods. That adds mutable state to a class that is otherwise immutable after construction. It would also misbehave if `Start` were ever called twice with different schedulers. Passing it as a parameter keeps each pipeline tied to the scheduler it was started with. I also considered applying `ObserveOn` or `SubscribeOn` with the scheduler across the whole pipeline. That would move the store watch and the sends onto another thread, which is a much larger behavioural change than this task calls for. The timer is the only place where the service makes time itself, so that is where the scheduler belongs.

Nothing else changes. `Observable.Empty` for `NotReady` and `Observable.Throw` for non-invalidation errors are not time-based and stay as they are. The delay remains one second, and the warning text is unchanged. Non-invalidation errors still end the stream returned by `Start`. All the methods whose signatures change are private, so only the lambdas in `Start` and in `RetryWhen` need adjusting. `Start`'s signature stays the same, so the construction in the program and the existing test compile as before. With `Scheduler.Default` passed in, `Observable.Timer(retryDelay, Scheduler.Default)` behaves the same as the current overload, because `Scheduler.Default` is what that overload uses. The comment above the timer mentions a one-second Timer, and I extend it to say the timer runs on the scheduler given to `Start`. I also note in `Start` why the scheduler is passed down.

Here is an example. Start the service with a test scheduler whose clock is at zero, publish `Ready`, and make the store stream fail with an invalidation error. Under the current code, advancing the test scheduler to one second produces no resubscription. The real timer fires about a second later on a pool thread, so the test races. Under the new code, the timer is queued on the test scheduler at one second. Advancing to 999 milliseconds produces nothing, and advancing to one second resubscribes to `FindAllStream` exactly once. A fresh device list is then sent.

A test should pin this down with a virtual-time scheduler. It checks that no resubscription happens before one second and exactly one happens at one second after an invalidation. It also checks that a second invalidation restarts the same one-second delay. Because `SwitchMap` sits over the error stream, that second error replaces any pending timer and does not stack a second one. A further case should confirm that a non-invalidation error still terminates the stream without any scheduled retry.

@@ -33,8 +33,13 @@
 
     public IObservable<Unit> Start(IScheduler scheduler) {
       // SwitchMap replaces the current watch on each status, so after a NotReady status nothing
-      // more is sent until Ready returns.
-      return _statusBus.Stream().SwitchMap(WatchIfReady).Do(Send).Select(t => Unit.Default);
+      // more is sent until Ready returns. The scheduler is passed down to the watch so the retry
+      // delay after a device invalidation runs on it rather than on the default timer scheduler.
+      return _statusBus
+        .Stream()
+        .SwitchMap(status => WatchIfReady(status, scheduler))
+        .Do(Send)
+        .Select(t => Unit.Default);
     }
 
     private void Send(IReadOnlyCollection<IpcSourceDevice> devices) {
@@ -49,10 +54,10 @@
       };
     }
 
-    private IObservable<IReadOnlyCollection<IpcSourceDevice>> WatchIfReady(IpcStatus status) {
+    private IObservable<IReadOnlyCollection<IpcSourceDevice>> WatchIfReady(IpcStatus status, IScheduler scheduler) {
       switch (status) {
         case IpcStatus.Ready:
-          return WatchDevices();
+          return WatchDevices(scheduler);
         case IpcStatus.NotReady:
           return Observable.Empty<IReadOnlyCollection<IpcSourceDevice>>();
         default:
@@ -60,22 +65,22 @@
       }
     }
 
-    private IObservable<IReadOnlyCollection<IpcSourceDevice>> WatchDevices() {
+    private IObservable<IReadOnlyCollection<IpcSourceDevice>> WatchDevices(IScheduler scheduler) {
       return _store
         .FindAllStream()
         .Select(devices => devices.Select(ToIpcDevice))
         .Select(t => t.ToList())
-        .RetryWhen(errors => errors.SwitchMap(RetryIfDeviceInvalidation));
+        .RetryWhen(errors => errors.SwitchMap(error => RetryIfDeviceInvalidation(error, scheduler)));
     }
 
-    private static IObservable<Unit> RetryIfDeviceInvalidation(Exception error) {
-      // Invalidation gets a one-second Timer whose tick resubscribes the watch; any other error is
-      // rethrown and ends the stream returned by Start.
+    private static IObservable<Unit> RetryIfDeviceInvalidation(Exception error, IScheduler scheduler) {
+      // Invalidation gets a one-second Timer on the scheduler given to Start, whose tick
+      // resubscribes the watch; any other error is rethrown and ends the stream returned by Start.
       if (error.IsDeviceInvalidated()) {
         var retryDelay = TimeSpan.FromSeconds(1);
         Logger.Warn($"Device watch stopped due to device invalidation. Will retry in {retryDelay}...");
         return Observable
-          .Timer(retryDelay)
+          .Timer(retryDelay, scheduler)
           .Select(_ => Unit.Default);
       }
 
